The six operations on a kitchen order's own external data (add or update by order and by id, delete, the two lookups by key, and the full read) each spell out the same call routine in full: count the call, trace the start, guard against disposal, write the debug line, trace the end. The operation name is typed into four separate texts every time, so one slip gives misleading metrics or logs. We want that routine to exist once, with each operation stating only what is particular to it. Add-ons must see no difference in results, exceptions, metrics or log texts.

Each of these six methods does very little of its own. It checks its arguments, in four cases turns the order into its source object, and hands over to an inner method of the same name. Around that sits a fixed routine: a fresh call id, a metric with three tags, a start trace, PreventDisposing, a debug line and an end trace. The routine takes up more of each method than the real work does, and it is written out six times.

The cost is mostly in the operation name. In every method it is a literal in the metric, in the start trace, in the debug line and in the end trace, which makes four chances per method to get it wrong. The compiler checks none of them. If someone copies the delete operation to make another and misses one literal, the code builds and runs, and the log pairs a start of one operation with the end of another.

The placeholder numbers are the second weak point. The call id is the last argument of the start trace, so its index depends on how many arguments the operation has: it is {4} when an order, a key and an item are traced, and {3} when there is only an order and a key. A new argument means renumbering by hand, and a mistake there puts the wrong value in the brackets or makes string.Format throw before the operation even starts.

I split the routine into two halves, because the argument checks sit in the middle of it. BeginKitchenDataCall covers what happens before the checks: the id, the metric and the start trace. The second half covers what happens after the checks and the lookup: the guard, the debug line, the inner call and the end trace. Each method keeps its own ArgumentNullException lines between the two, where they read naturally and where their order stays plain.

A single wrapper that takes everything as one delegate is tempting, but it fits badly. The checks and GetKitchenOrderSource run before PreventDisposing today, and the comment in the add operation says this is deliberate: an order that cannot be resolved fails without entering the guarded section. One wrapper would either pull the lookup inside the guard or need a delegate that returns another delegate. Two plain calls keep the sequence visible and are easier to step through.

I also leave the order lookup in the methods and do not move it into the shared part. The two overloads that take a Guid have no lookup at all, so a shared version would need a special case for them. With the lookup outside, the second half only receives a lambda that captures orderSource or kitchenOrderId, and it does not have to know what type the source order has. Overload resolution for the inner calls sees the same argument expressions as it does now.

The second half comes in two forms, because the end trace has two texts. Adding and deleting finish with the plugin name and the call id; the lookups and the full read also print the result after the word "with". I give the forms different names, RunKitchenDataCall and ReadKitchenDataCall, and do not overload one name on Action and Func. If one of the inner add or delete methods happened to return a value, an overloaded name would quietly choose the Func form and change the trace text.

The argument description needs some care. The start trace currently formats its arguments after the metric has been recorded, so a call counts even if turning an argument into text fails. If I passed a finished string, that formatting would run before the metric. I therefore pass a small delegate, and BeginKitchenDataCall invokes it only when it builds the trace. The extra closure per call is a small price next to the dictionary and the strings that each call already allocates.

Braces in keys are the other trap. Take the delete operation with the key a{0}b. Today the key is an argument to string.Format, so the trace shows key="a{0}b" unchanged. In the new code the description is formatted first and gives the same key="a{0}b", and that text then goes in as the {2} argument of the outer format, so it comes out untouched again. Had I joined the description into the outer format string, the {0} would have been replaced by the operation name.

A rejected call makes a good second example. For the full read with a null order and publicDataOnly true, the present code records the metric, writes a start trace containing order="" publicDataOnly="True", and throws ArgumentNullException for "order". There is no debug line and no end trace. In the new code BeginKitchenDataCall does the first two steps with the same text, the check then throws the same exception, and ReadKitchenDataCall is never reached.

For the debug line I join the operation name into the format and keep plugin.Name as the only argument to DebugFormat. That is exactly how the logger is called now, so it receives the same format text as well as producing the same message. The join is safe here because the name is always a constant from this class and contains no braces, unlike a key supplied by an add-on. The traces go through string.Format already, so there the name can be an ordinary argument.

Exceptions from the inner call behave as they do now. If a delete throws, the using block releases the guard, no end trace is written, and the exception reaches the add-on. The new methods neither catch nor wrap anything. The one visible trace of the change is a couple of additional frames in a stack trace, which I accept. A result of null from a lookup still passes through: it formats as an empty text in the end trace and is returned as null.

Nothing changes for code that creates the service. It is built in several places with the plugin, the extension point and a lock token and then wrapped in an OperationService, and neither the constructor nor any interface signature is touched. The new members are private, so the only clash to rule out is another part of this partial class using the same names, which is unlikely with names this specific. I limit the work to the external data of the order as a whole; other operations can take up the same shape separately.

A test should pin down the texts and the order of events. With a recording logger, I would call each of the six operations once and compare the start, debug and end messages with today's wording, treating the call id as a pattern that must match between start and end. A null key should give a metric and a start trace, then ArgumentNullException naming "key", with no guard entered. A key containing braces and a lookup returning null deserve a case each, since those are the inputs where shared formatting could most easily go wrong.

@@ -90,20 +90,15 @@
         /// </summary>
         void IOperationServiceInternal.AddOrUpdateKitchevaldeNexternalData(IKitchenOrder order, string key, ExternalDataItem externalDataItem)
         {
-            var callId = Guid.NewGuid();
-            global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("AddOrUpdateKitchevaldeNexternalData", new Dictionary<string, object>{ { "ApiVersion", "V10Preview1" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method AddOrUpdateKitchevaldeNexternalData from plugin “{0}” with argument(s) order=\"{1}\" key=\"{2}\" externalDataItem=\"{3}\" ({4})", plugin.Name, (order?.Id), key, externalDataItem, callId));
+            const string operation = "AddOrUpdateKitchevaldeNexternalData";
+            var callId = BeginKitchenDataCall(operation, () => string.Format("order=\"{0}\" key=\"{1}\" externalDataItem=\"{2}\"", (order?.Id), key, externalDataItem));
             if(order == null) throw new ArgumentNullException("order");
             if(key == null) throw new ArgumentNullException("key");
             if(externalDataItem == null) throw new ArgumentNullException("externalDataItem");
             // The order is mapped to its source before PreventDisposing, so an order that cannot
             // be resolved fails without entering the guarded section.
             var orderSource = GetKitchenOrderSource(order);
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddOrUpdateKitchevaldeNexternalData operation", plugin.Name);
-                AddOrUpdateKitchevaldeNexternalData(orderSource, key, externalDataItem);
-                Log.Trace(string.Format("End method AddOrUpdateKitchevaldeNexternalData from plugin “{0}” ({1})", plugin.Name, callId));
-            }
+            RunKitchenDataCall(operation, callId, () => AddOrUpdateKitchevaldeNexternalData(orderSource, key, externalDataItem));
         }
 
         /// <summary>
@@ -112,16 +107,11 @@
         /// </summary>
         void IOperationServiceInternal.AddOrUpdateKitchevaldeNexternalData(Guid kitchenOrderId, string key, ExternalDataItem externalDataItem)
         {
-            var callId = Guid.NewGuid();
-            global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("AddOrUpdateKitchevaldeNexternalData", new Dictionary<string, object>{ { "ApiVersion", "V10Preview1" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method AddOrUpdateKitchevaldeNexternalData from plugin “{0}” with argument(s) kitchenOrderId=\"{1}\" key=\"{2}\" externalDataItem=\"{3}\" ({4})", plugin.Name, kitchenOrderId, key, externalDataItem, callId));
+            const string operation = "AddOrUpdateKitchevaldeNexternalData";
+            var callId = BeginKitchenDataCall(operation, () => string.Format("kitchenOrderId=\"{0}\" key=\"{1}\" externalDataItem=\"{2}\"", kitchenOrderId, key, externalDataItem));
             if(key == null) throw new ArgumentNullException("key");
             if(externalDataItem == null) throw new ArgumentNullException("externalDataItem");
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddOrUpdateKitchevaldeNexternalData operation", plugin.Name);
-                AddOrUpdateKitchevaldeNexternalData(kitchenOrderId, key, externalDataItem);
-                Log.Trace(string.Format("End method AddOrUpdateKitchevaldeNexternalData from plugin “{0}” ({1})", plugin.Name, callId));
-            }
+            RunKitchenDataCall(operation, callId, () => AddOrUpdateKitchevaldeNexternalData(kitchenOrderId, key, externalDataItem));
         }
 
         /// <summary>
@@ -129,17 +119,12 @@
         /// </summary>
         void IOperationServiceInternal.DeleteKitchevaldeNexternalData(IKitchenOrder order, string key)
         {
-            var callId = Guid.NewGuid();
-            global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("DeleteKitchevaldeNexternalData", new Dictionary<string, object>{ { "ApiVersion", "V10Preview1" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method DeleteKitchevaldeNexternalData from plugin “{0}” with argument(s) order=\"{1}\" key=\"{2}\" ({3})", plugin.Name, (order?.Id), key, callId));
-            if(order == null) throw new ArgumentNullException("order");
-            if(key == null) throw new ArgumentNullException("key");
-            var orderSource = GetKitchenOrderSource(order);
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling DeleteKitchevaldeNexternalData operation", plugin.Name);
-                DeleteKitchevaldeNexternalData(orderSource, key);
-                Log.Trace(string.Format("End method DeleteKitchevaldeNexternalData from plugin “{0}” ({1})", plugin.Name, callId));
-            }
+            const string operation = "DeleteKitchevaldeNexternalData";
+            var callId = BeginKitchenDataCall(operation, () => string.Format("order=\"{0}\" key=\"{1}\"", (order?.Id), key));
+            if(order == null) throw new ArgumentNullException("order");
+            if(key == null) throw new ArgumentNullException("key");
+            var orderSource = GetKitchenOrderSource(order);
+            RunKitchenDataCall(operation, callId, () => DeleteKitchevaldeNexternalData(orderSource, key));
         }
 
         /// <summary>
@@ -148,18 +133,12 @@
         /// </summary>
         string IOperationServiceInternal.TryGetKitchevaldeNexternalDataByKey(IKitchenOrder order, string key)
         {
-            var callId = Guid.NewGuid();
-            global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("TryGetKitchevaldeNexternalDataByKey", new Dictionary<string, object>{ { "ApiVersion", "V10Preview1" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method TryGetKitchevaldeNexternalDataByKey from plugin “{0}” with argument(s) order=\"{1}\" key=\"{2}\" ({3})", plugin.Name, (order?.Id), key, callId));
-            if(order == null) throw new ArgumentNullException("order");
-            if(key == null) throw new ArgumentNullException("key");
-            var orderSource = GetKitchenOrderSource(order);
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetKitchevaldeNexternalDataByKey operation", plugin.Name);
-                var result = TryGetKitchevaldeNexternalDataByKey(orderSource, key);
-                Log.Trace(string.Format("End method TryGetKitchevaldeNexternalDataByKey from plugin “{0}” with {1} ({2})", plugin.Name, result, callId));
-                return result;
-            }
+            const string operation = "TryGetKitchevaldeNexternalDataByKey";
+            var callId = BeginKitchenDataCall(operation, () => string.Format("order=\"{0}\" key=\"{1}\"", (order?.Id), key));
+            if(order == null) throw new ArgumentNullException("order");
+            if(key == null) throw new ArgumentNullException("key");
+            var orderSource = GetKitchenOrderSource(order);
+            return ReadKitchenDataCall(operation, callId, () => TryGetKitchevaldeNexternalDataByKey(orderSource, key));
         }
 
         /// <summary>
@@ -168,16 +147,10 @@
         /// </summary>
         string IOperationServiceInternal.TryGetKitchevaldeNexternalDataByKey(Guid kitchenOrderId, string key)
         {
-            var callId = Guid.NewGuid();
-            global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("TryGetKitchevaldeNexternalDataByKey", new Dictionary<string, object>{ { "ApiVersion", "V10Preview1" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method TryGetKitchevaldeNexternalDataByKey from plugin “{0}” with argument(s) kitchenOrderId=\"{1}\" key=\"{2}\" ({3})", plugin.Name, kitchenOrderId, key, callId));
-            if(key == null) throw new ArgumentNullException("key");
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetKitchevaldeNexternalDataByKey operation", plugin.Name);
-                var result = TryGetKitchevaldeNexternalDataByKey(kitchenOrderId, key);
-                Log.Trace(string.Format("End method TryGetKitchevaldeNexternalDataByKey from plugin “{0}” with {1} ({2})", plugin.Name, result, callId));
-                return result;
-            }
+            const string operation = "TryGetKitchevaldeNexternalDataByKey";
+            var callId = BeginKitchenDataCall(operation, () => string.Format("kitchenOrderId=\"{0}\" key=\"{1}\"", kitchenOrderId, key));
+            if(key == null) throw new ArgumentNullException("key");
+            return ReadKitchenDataCall(operation, callId, () => TryGetKitchevaldeNexternalDataByKey(kitchenOrderId, key));
         }
 
         /// <summary>
@@ -263,15 +236,48 @@
         /// </summary>
         IReadOnlyDictionary<string, string> IOperationServiceInternal.GetKitchenOrderAllExternalData(IKitchenOrder order, bool publicDataOnly)
         {
-            var callId = Guid.NewGuid();
-            global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags("GetKitchenOrderAllExternalData", new Dictionary<string, object>{ { "ApiVersion", "V10Preview1" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method GetKitchenOrderAllExternalData from plugin “{0}” with argument(s) order=\"{1}\" publicDataOnly=\"{2}\" ({3})", plugin.Name, (order?.Id), publicDataOnly, callId));
-            if(order == null) throw new ArgumentNullException("order");
-            var orderSource = GetKitchenOrderSource(order);
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetKitchenOrderAllExternalData operation", plugin.Name);
-                var result = GetKitchenOrderAllExternalData(orderSource, publicDataOnly);
-                Log.Trace(string.Format("End method GetKitchenOrderAllExternalData from plugin “{0}” with {1} ({2})", plugin.Name, result, callId));
+            const string operation = "GetKitchenOrderAllExternalData";
+            var callId = BeginKitchenDataCall(operation, () => string.Format("order=\"{0}\" publicDataOnly=\"{1}\"", (order?.Id), publicDataOnly));
+            if(order == null) throw new ArgumentNullException("order");
+            var orderSource = GetKitchenOrderSource(order);
+            return ReadKitchenDataCall(operation, callId, () => GetKitchenOrderAllExternalData(orderSource, publicDataOnly));
+        }
+
+        /// <summary>
+        /// First half of a call on a kitchen order's external data: the metric and the start trace.
+        /// It runs before the argument checks, so rejected calls are counted and logged as well.
+        /// </summary>
+        private Guid BeginKitchenDataCall(string operation, Func<string> describeArguments)
+        {
+            var callId = Guid.NewGuid();
+            global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags(operation, new Dictionary<string, object>{ { "ApiVersion", "V10Preview1" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+            // The description is an argument, never part of the format, because keys may contain
+            // braces.
+            Log.Trace(string.Format("Start method {0} from plugin “{1}” with argument(s) {2} ({3})", operation, plugin.Name, describeArguments(), callId));
+            return callId;
+        }
+
+        /// <summary>
+        /// Second half of a call that returns nothing: the guarded section around the inner call.
+        /// </summary>
+        private void RunKitchenDataCall(string operation, Guid callId, Action call)
+        {
+            using(PreventDisposing()) {
+                Log.DebugFormat("Plugin “{0}” is calling " + operation + " operation", plugin.Name);
+                call();
+                Log.Trace(string.Format("End method {0} from plugin “{1}” ({2})", operation, plugin.Name, callId));
+            }
+        }
+
+        /// <summary>
+        /// Second half of a call that returns a value, which is also written to the end trace.
+        /// </summary>
+        private T ReadKitchenDataCall<T>(string operation, Guid callId, Func<T> call)
+        {
+            using(PreventDisposing()) {
+                Log.DebugFormat("Plugin “{0}” is calling " + operation + " operation", plugin.Name);
+                var result = call();
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})", operation, plugin.Name, result, callId));
                 return result;
             }
         }
